P_BH_AreThere_OrPossibleToHave_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006 can return with a MustBeZero reason flag still true from an earlier check, although that reason does not apply now. After each call, both flags should describe only the current check, whatever values were passed in, so no outdated reason is reported.

The method reports why a tagmulim field must be zero through two ref bools: one for a program type that does not allow this accumulation, one for a period without premia. Each is only ever assigned true, in the branch where its reason applies. Nothing assigns false, so a flag that arrives as true stays true even when the current answer contradicts it. The existing comment concedes this by requiring the caller to start both at false, an obligation the signature does not express.

Take a call where both flags come in true, the save type allows the tagmulim and the program holds it. Today the method delegates to ProgramKayam_4 and both flags come back true, claiming two reasons for a zero while the field is being judged on its own merits. With the flags cleared first, both come back false. If only the program-type flag comes in true and the program has no tagmulim, today both end up true; afterwards only the no-premia flag does.

I clear both flags once, just before the branch on the save type, and leave the two assignments to true where they are. Clearing the opposite flag inside each branch would also work, but it needs matching assignments on three paths, and the delegating path is the easy one to forget. The order of the tests does not change, so the program-type reason still wins when both could apply, and the no-premia flag is then false. The comments that describe the flags as keeping the caller's values have to change too.

A caller that starts both flags at false gets the same flags as before. The difference shows only for a caller that passes true in. BH_CommonUnits_ProgramKayam_7 calls this method, and it still has to be checked that it does not deliberately accumulate one flag across several calls; I think that is unlikely, since each call probably answers for one period. A test should pass both flags as true through all three outcomes and expect none, only no-premia, and only program-type.

@@ -102,11 +102,15 @@
             // save type forbids this tagmulim.
             b_IsTypeOfCurrentSaveAllows_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006 =
                     BH_CommonUnits_ProgramKayam_0.F_BH_Does_TypeOfCurrentSaveAllows_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006(bH_CommonUnits_ProgramKayam_5_TypeOfCurrentSave);
+            // Both reason flags are cleared before branching, so a true left over from an earlier
+            // check cannot survive. At most one of them is set to true below.
+            ref_bH_CommonUnits_ProgramKayam_5_AllProperties_MustBeZeroBecauseProgramTypeDoesNotAllowThisKindOfZviratTagmulim_Tagmulim_NotAdif_HonS47TillFrom2006 = false;
+            ref_bH_CommonUnits_ProgramKayam_5_AllProperties_MustBeZeroBecauseNoPremiaInThatPeriod_Tagmulim_NotAdif_HonS47TillFrom2006 = false;
             if (b_IsTypeOfCurrentSaveAllows_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006)
             {
                 // Here the save type allows it and the program holds tagmulim, so the per-field
-                // decision is left to ProgramKayam_4. Neither ref MustBeZero flag is touched on
-                // this path, so both keep the caller's values.
+                // decision is left to ProgramKayam_4. Neither MustBeZero reason applies on this
+                // path, so both ref flags stay false.
                 if (b_IsThereSaveTagmulim_WithoutDistinctionOfHonOrKizva_InProgram)
                 {
                     BH_CommonUnits_ProgramKayam_4.P_BH_AreThere_OrPossibleToHave_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006_InProgramWhichHasTagmulim(
@@ -123,9 +127,8 @@
                 }
                 else
                 {
-                    // Here the save type allows it, but the program holds no such tagmulim. This
-                    // method only ever sets these flags to true and never clears them, so the
-                    // caller must start them at false.
+                    // Here the save type allows it, but the program holds no such tagmulim. Only
+                    // the no-premia flag is raised; the program-type flag stays false.
                     ref_bH_CommonUnits_ProgramKayam_5_AllProperties_MustBeZeroBecauseNoPremiaInThatPeriod_Tagmulim_NotAdif_HonS47TillFrom2006 = true;
                     // This marks the auxiliary state MustBeZero with an empty text. The full
                     // reason is written separately by the SetExplainationLine call below.
@@ -148,7 +151,7 @@
             else
             {
                 // The save-type test comes first, so this reason wins even when the program also
-                // holds no tagmulim. In that case the no-premia flag is left unchanged.
+                // holds no tagmulim. In that case the no-premia flag stays false.
                 ref_bH_CommonUnits_ProgramKayam_5_AllProperties_MustBeZeroBecauseProgramTypeDoesNotAllowThisKindOfZviratTagmulim_Tagmulim_NotAdif_HonS47TillFrom2006 = true;
                 ref_bH_CommonUnits_ProgramKayam_5_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006_AuxiliaryPropertis.MakeSpecificStateWithExplainationLine_Simple(true,
                                 Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_MustBeZero, "");
